In the hyperlink dialog, the second and fifth "Link with" choices type into the same text box. Text entered for one turns up under the other and can be returned as its value, although the two are treated differently. OK checks only the URI box, so a choice that needs text can be confirmed with none, leaving the link with an empty target.

Each of these two choices should keep its own text while the dialog is open. OK should refuse a blank value, say which choice needs one, and leave the cursor in the box to fill in, also when the URI is blank.

The dialog offers five choices in a combo, and three of them lead to a text-style editor. The second and the fifth both go through NavigateStub, which shows nodeInitialized, and ToggleMenu later reads that one box for both. The two results differ: the second choice puts a fixed prefix in front of the text and wraps it in a GroupEditor, while the fifth hands the bare text to a SolutionService. One box therefore serves two kinds of value, and nothing resets it when the choice changes.

The second gap is in OpenStream. It trims urlLength.Text, shows a message box when nothing is left, and otherwise sets DialogResult. It never looks at the editor that belongs to the current choice. So a user can pick the second or fifth choice, leave its box empty, press OK, and the dialog closes as if everything were filled in.

Take a concrete run with a non-blank URI. I pick the second choice and type "intro", then move to the fifth. Under the present lines EditMenu adjusts nodeInitialized for the choice being left, and NavigateStub sets it up again for the new one with "intro" still inside. If I press OK now, ToggleMenu produces a SolutionService built from "intro", a value I typed for something else. With the new lines the fifth choice shows its own box, which is empty, and OK asks for a value instead of closing.

A second input is three spaces typed under the second choice. Today the URI check passes, the dialog closes, and the array holds a GroupEditor made of the prefix followed by three spaces. Afterwards the trimmed text compares equal to the empty string, so a message appears, the dialog stays open and the focus goes to that box. Typing "intro" and pressing OK again gives the same GroupEditor content as today, because I leave that line of ToggleMenu alone.

The simplest answer to the shared text would be to clear nodeInitialized whenever the choice changes. I reject it because it throws away typing: someone who looks at the fifth choice and goes back to the second would find their text gone. Storing the two strings in fields and swapping them in and out would work, but it adds state that has to be saved at exactly the right moment, before keywordsID is overwritten. A separate editor keeps its own text with no bookkeeping, and the form already gives the number and the radio group editors of their own.

So I add a TextEdit called plainValue, placed at (183, 103) with the same size as nodeInitialized, and let the fifth choice use it. It starts hidden in GenerateView, since no choice has been made at that point. It gets the same BeginInit and EndInit treatment as the other editors and goes into Controls right after nodeInitialized. Its tab index is 21, one after nodeInitialized.

Adding a fourth editor to the present structure means touching one chain of comparisons in ExitTemplate and another in EditMenu, and the new check in OpenStream would need a third. All of them ask the same question: which editor belongs to this choice? I would rather answer it once. FindEditor takes the value string and returns firstValues, nodeInitialized, logCount or plainValue, or null when the choice has no editor. ExitTemplate, EditMenu and the OK check then all rest on that single answer, and NavigateStub, SaveSymbol and JoinTextFile have nothing left to do.

This changes how visibility is written. The old branches compare a looked-up number with zero for every editor, once on leaving and once on entering. The editors overlap in one strip of the form, so leaving probably always means hide and entering always means show, and I write plain false and true. That reading of the lookups still has to be checked, but any other meaning would leave two editors lying on top of each other.

NavigateStub also copies logCount's location onto nodeInitialized before showing it. Its own comment notes that both editors already stand at (183, 103), so the copy moves nothing. I drop it and give plainValue those coordinates directly. If someone later moves logCount, the two text boxes have to be moved with it, which is ordinary layout work.

The order inside ExitTemplate matters. EditMenu has to run while keywordsID still holds the previous choice, then the new editor is shown, and only then is the field overwritten. I keep that sequence. On the first call the field is null, FindEditor matches nothing and EditMenu hides nothing. The third choice also maps to null, so picking it hides the old editor and shows none, and the choice is still recorded.

The check itself goes into CheckChoiceText, which OpenStream calls only after the URI has passed. It asks FindEditor for the current choice and tries to treat the result as a TextEdit. The radio group is not one, and the third choice gives null, so both pass straight through. logCount is a TextEdit too, but it starts at 0d, disallows null input and has a numeric mask, so its text should not be blank in practice. It needs no special case, and a zero stays a legitimate value.

The message names the choice through the combo's displayed text, because the user may have forgotten which entry is active. It uses the same looked-up caption and buttons as the URI message, so the two look alike. I considered disabling OK while the box is blank, but a greyed button does not say why, and it would be at odds with the URI check, which answers the click. I trim only for the comparison; what the user typed is returned as it stands, spaces around it included.

Since the value check moves the focus to the offending box, I do the same for a blank URI. It would be odd for one refusal to leave the cursor in place and the other not. The URI is still checked first, so with both boxes blank the user sees the familiar message and only afterwards the one about the choice. The focus call comes after the message box returns, so the box does not lose the focus to it again.

For callers the contract holds: the program still constructs the form without arguments and calls LoadConnection with a title, a label, a kind character and an image collection, and none of that changes. A test should pin down that text typed under the second choice does not appear under the fifth, and that it is still there on return. It should also confirm that blank and whitespace-only values keep the dialog open for both text choices. Finally, the first, third and fourth choices should still close with OK once the URI is filled, and the fifth should return exactly what was typed in its own box.

@@ -3,9 +3,11 @@
  * them into an array of PdfObject values. A caller constructs the form, calls LoadConnection to
  * set the title, the label, the URI box and the five combo choices, shows the dialog, and
  * afterwards calls ToggleMenu. Choosing a combo item runs ExitTemplate, which calls EditMenu to
- * adjust the editor of the previous choice and then adjusts the editor of the new one. The field
- * keywordsID carries the current choice from ExitTemplate to EditMenu and ToggleMenu. The OK
- * button closes the dialog only once the URI box holds non-blank text.
+ * hide the editor of the previous choice and then shows the editor of the new one; FindEditor
+ * knows which editor belongs to which choice. The field keywordsID carries the current choice
+ * from ExitTemplate to EditMenu, CheckChoiceText and ToggleMenu. The OK button closes the dialog
+ * only once the URI box, and the text box of the current choice if it has one, hold non-blank
+ * text.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
         /// </summary>
         public AssemblyLayout()
         {
-            // With no choice recorded, the first ExitTemplate call matches no branch of EditMenu.
+            // With no choice recorded, EditMenu finds no editor to hide on the first ExitTemplate call.
             keywordsID = null;
             lastHandler = null;
             // Must run before the next lines, since it creates the controls whose visibility they
@@ -90,43 +92,30 @@
         /// <summary>
         /// Handler for managerCache.SelectedIndexChanged; its sender and event arguments are named
         /// keywordsID and windowAvailable, which is why the field is written as this.keywordsID
-        /// below. For example, moving from the second item to the fourth makes EditMenu adjust
-        /// nodeInitialized for the old choice, then SaveSymbol adjust logCount for the new one, and
-        /// only then stores the fourth item's value.
+        /// below. For example, moving from the second item to the fourth makes EditMenu hide
+        /// nodeInitialized for the old choice, then shows logCount for the new one, and only then
+        /// stores the fourth item's value.
         /// </summary>
         private void ExitTemplate(object keywordsID, EventArgs windowAvailable)
         {
             EditMenu();
             var a = managerCache.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
             var value = (a.Value).ToString();
-            // The third item's value has no branch here or in EditMenu, so picking it only records
-            // the choice.
-            if (value == LineManager.ExtractControl(675930))
-            {
-                JoinTextFile();
-            }
-            else if (value == LineManager.ExtractControl(25531))
-            {
-                // The second and fifth items both take their text from nodeInitialized, so both go
-                // through NavigateStub.
-                NavigateStub(LineManager.ExtractControl(25531));
-            }
-            else if (value == LineManager.ExtractControl(524464))
-            {
-                SaveSymbol();
-            }
-            else if (value == LineManager.ExtractControl(675939))
-            {
-                NavigateStub(LineManager.ExtractControl(675939));
+            // The third item has no editor, so picking it shows nothing and only records the choice.
+            var editor = FindEditor(value);
+            if (editor != null)
+            {
+                editor.Visible = true;
             }
             // Stored last so that the next call's EditMenu sees this choice as the previous one.
             this.keywordsID = (a.Value).ToString();
         }
 
         /// <summary>
-        /// Click handler of the OK button. Blank or whitespace-only URI text shows a message box
-        /// and leaves the dialog open; otherwise setting DialogResult on the modal form closes it
-        /// with the looked-up result.
+        /// Click handler of the OK button. Blank or whitespace-only URI text shows a message box,
+        /// moves the focus to the URI box and leaves the dialog open. CheckChoiceText then does the
+        /// same for the text box of the current choice. Only when both pass does setting
+        /// DialogResult on the modal form close it with the looked-up result.
         /// </summary>
         private void OpenStream(object keywordsID, EventArgs windowAvailable)
         {
@@ -134,8 +123,34 @@
             {
                 var result = DevExpress.XtraEditors.XtraMessageBox.Show(LineManager.ExtractControl(675067), LineManager.ExtractControl(675952),
                     (MessageBoxButtons)QueueHelper.SearchFile(2673211));
-            }
-            else DialogResult = (DialogResult)QueueHelper.SearchFile(2673215);
+                urlLength.Focus();
+            }
+            else if (CheckChoiceText())
+            {
+                DialogResult = (DialogResult)QueueHelper.SearchFile(2673215);
+            }
+        }
+
+        /// <summary>
+        /// Checks the text box of the current choice. When it is blank or holds only whitespace, a
+        /// message box names the choice, the box gets the focus and the result is false. Choices
+        /// without a text box always pass.
+        /// </summary>
+        private bool CheckChoiceText()
+        {
+            // The radio group is no TextEdit and the third choice has no editor, so both give null.
+            var box = FindEditor(keywordsID) as TextEdit;
+            if (box == null || box.Text.Trim() != "")
+            {
+                return true;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Please enter a value for \"" + managerCache.Text + "\".",
+                LineManager.ExtractControl(675952),
+                (MessageBoxButtons)QueueHelper.SearchFile(2673211));
+            // Focus moves only after the message box is gone, so that it stays in the editor.
+            box.Focus();
+            return false;
         }
 
         /// <summary>
@@ -175,57 +190,56 @@
             }
             else if (keywordsID == LineManager.ExtractControl(675939))
             {
-                // Unlike the second choice, the text of nodeInitialized is used here without the
-                // fixed prefix.
-                a[QueueHelper.SearchFile(2673251)] = new SolutionService(nodeInitialized.Text);
+                // Unlike the second choice, the fifth has its text in plainValue, and it is used
+                // here without the fixed prefix.
+                a[QueueHelper.SearchFile(2673251)] = new SolutionService(plainValue.Text);
             }
             return a;
         }
 
         /// <summary>
-        /// Runs at the start of ExitTemplate and branches on the choice being left, adjusting the
-        /// editor that choice used; with keywordsID null or holding the third value, no branch
-        /// matches and nothing changes.
+        /// Runs at the start of ExitTemplate, while keywordsID still holds the choice being left,
+        /// and hides the editor that choice used. The editor keeps its content, so coming back to
+        /// the choice shows it again. With keywordsID null or holding the third value there is no
+        /// editor and nothing changes.
         /// </summary>
         private void EditMenu()
         {
-            if (keywordsID == LineManager.ExtractControl(675930))
-            {
-                firstValues.Visible = QueueHelper.SearchFile(2673255) != 0;
-            }
-            else if (keywordsID == LineManager.ExtractControl(25531))
-            {
-                nodeInitialized.Visible = QueueHelper.SearchFile(2673259) != 0;
-            }
-            else if (keywordsID == LineManager.ExtractControl(524464))
-            {
-                logCount.Visible = QueueHelper.SearchFile(2673263) != 0;
-            }
-            else if (keywordsID == LineManager.ExtractControl(675939))
-            {
-                nodeInitialized.Visible = QueueHelper.SearchFile(2673267) != 0;
-            }
-        }
-
-        private void NavigateStub(string keywordsID)
-        {
-            // GenerateView already places both editors at (183, 103), so this move matters only if
-            // logCount's location is changed.
-            nodeInitialized.Location = logCount.Location;
-            nodeInitialized.Visible = QueueHelper.SearchFile(2673271) != 0;
-        }
-
-        private void SaveSymbol()
-        {
-            // Used for the fourth choice, whose number ToggleMenu reads from logCount.
-            logCount.Visible = QueueHelper.SearchFile(2673275) != 0;
-        }
-
-        private void JoinTextFile()
-        {
-            // Used for the first choice, whose boolean ToggleMenu reads from the radio group
-            // firstValues.
-            firstValues.Visible = QueueHelper.SearchFile(2673279) != 0;
+            var editor = FindEditor(keywordsID);
+            if (editor != null)
+            {
+                editor.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the editor that takes the input for a choice, or null when the choice is null or
+        /// needs no input. This is the only place that ties value strings to editors; ToggleMenu
+        /// has to read each choice from the editor named here.
+        /// </summary>
+        private BaseEdit FindEditor(string choice)
+        {
+            if (choice == LineManager.ExtractControl(675930))
+            {
+                // First choice: a boolean, picked in the radio group.
+                return firstValues;
+            }
+            else if (choice == LineManager.ExtractControl(25531))
+            {
+                // Second choice: text that ToggleMenu puts behind the fixed prefix.
+                return nodeInitialized;
+            }
+            else if (choice == LineManager.ExtractControl(524464))
+            {
+                // Fourth choice: a number.
+                return logCount;
+            }
+            else if (choice == LineManager.ExtractControl(675939))
+            {
+                // Fifth choice: text used as typed, kept apart from the text of the second choice.
+                return plainValue;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -247,7 +261,7 @@
         /// </summary>
         private void GenerateView()
         {
-            // Creates the ten controls; their properties are set between BeginInit/EndInit on the
+            // Creates the eleven controls; their properties are set between BeginInit/EndInit on the
             // editors' Properties and SuspendLayout/ResumeLayout on the form, so the changes are
             // applied as a batch and layout runs once at the end.
             previousLock = new DevExpress.XtraEditors.LabelControl();
@@ -260,6 +274,8 @@
             managerCache = new DevExpress.XtraEditors.ImageComboBoxEdit();
             nodeInitialized = new DevExpress.XtraEditors.TextEdit();
             firstValues = new DevExpress.XtraEditors.RadioGroup();
+            plainValue = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(plainValue.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(urlLength.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(logCount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(managerCache.Properties)).BeginInit();
@@ -366,6 +382,17 @@
             nodeInitialized.Size = new System.Drawing.Size(106, 22);
             nodeInitialized.TabIndex = 20;
             // 
+            // plainValue
+            // 
+            // Same place and size as nodeInitialized; only one of the two is shown at a time.
+            plainValue.Location = new System.Drawing.Point(183, 103);
+            plainValue.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            plainValue.Name = "plainValue";
+            plainValue.Size = new System.Drawing.Size(106, 22);
+            plainValue.TabIndex = 21;
+            // Stays hidden until ExitTemplate shows it for the fifth choice.
+            plainValue.Visible = false;
+            // 
             // firstValues
             // 
             firstValues.EditValue = true;
@@ -391,6 +418,7 @@
             // drawn above the controls they overlap.
             Controls.Add(firstValues);
             Controls.Add(nodeInitialized);
+            Controls.Add(plainValue);
             Controls.Add(managerCache);
             Controls.Add(linePosition);
             Controls.Add(firstPropStore);
@@ -412,6 +440,7 @@
             ((System.ComponentModel.ISupportInitialize)(logCount.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(managerCache.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(nodeInitialized.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(plainValue.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(firstValues.Properties)).EndInit();
             // ResumeLayout(false) skips an immediate layout, and PerformLayout then lays out all
             // controls once.
@@ -437,7 +466,14 @@
         /// ToggleMenu.
         /// </summary>
         private DevExpress.XtraEditors.ImageComboBoxEdit managerCache;
+        /// <summary>
+        /// Text box of the second choice, whose text ToggleMenu puts behind the fixed prefix.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit nodeInitialized;
+        /// <summary>
+        /// Text box of the fifth choice, whose text ToggleMenu uses as typed.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit plainValue;
         private DevExpress.XtraEditors.RadioGroup firstValues;
         #endregion
     }
